GrantActiveDirectory, GrantSSA and MDR_ExpirePartyRelationShip run their procedures and return nothing. The doc comment on GrantActiveDirectory already admits the gap: the row count the server reports is thrown away, so a call that grants or expires nothing looks exactly like one that succeeded. A caller that wants to warn when a grant or expiry did not touch any row has no way to find out. These three write-only calls should hand back the affected-row count the database reports. Callers that ignore the result must keep working unchanged.

Each of the three methods builds its parameters, sends an EXEC with `Database.ExecuteSqlRaw`, and ends there. `ExecuteSqlRaw` returns an int, the affected-row count from the underlying command, but every call site in these methods uses it as a bare statement. The count is simply discarded. The comment on GrantActiveDirectory says exactly that, and GrantSSA is documented as behaving the same way. MDR_ExpirePartyRelationShip has the same shape.

The cause is only that the methods are declared `void`. The value a caller needs is already produced by the line they run, so the smallest useful option is to pass it back. I change the return type to `int` and write `return Database.ExecuteSqlRaw(...)` inside the existing `try`. The `catch` still rethrows, so every code path either returns or throws, and the compiler accepts it without a trailing return.

I considered an output parameter, as GetImpliedRoleCode does with `ref string ImpliedRole`. That pattern exists for values the procedure itself assigns through `OUTPUT`. The row count is not a procedure parameter. It is what the command reports. Adding an `OUTPUT` placeholder would change the EXEC text the server sees, which I do not want.

I also considered switching these methods to `FromSqlRaw` and a result set. That would require the procedures to select something, and that is a server-side contract I should not depend on. Returning the existing count changes nothing on the wire.

Going from `void` to `int` is source compatible. A statement call such as `ctx.GrantSSA(a, b, c);` still compiles and now just ignores a value. The one place it could break is if anything passes these methods as a method group to an `Action<...>`. I think that is unlikely, but it still has to be checked across the solution. The existing test builds a `RaacSpContext` and works through the `FromSqlRaw` methods, so nothing it does depends on these three being `void`.

There is one edge case that must appear in the doc comments, because it changes how the number should be read. If a procedure runs with NOCOUNT ON, the server reports no counts and the value comes back as -1. For a procedure with several statements the value is probably the sum across its data-changing statements, not the count of any one of them. So the documentation states three things: 0 means nothing was changed, a positive value means rows were written, and -1 means the procedure suppresses counts. It does not claim more precision than that.

Examples of the new behaviour:
- GrantSSA("x", "y", 42) where the procedure's statements match no rows currently returns nothing observable. With the change it returns 0, assuming counts are on.
- The same call where one row is inserted returns 1.
- MDR_ExpirePartyRelationShip with swapped ObjectId and SubjectId, the mistake its comment already warns about, now returns 0 when no matching relationship exists. That gives a caller a way to catch the swap at runtime.

I leave InsertLog alone. It is a logging sink, and nobody reasonably checks how many rows a log write touched. GetImpliedRoleCode already returns its result through its output parameter. The comment on GrantActiveDirectory becomes false once the count is returned, so I rewrite it. The GrantSSA summary, "Same parameters and behaviour", stays true but should also mention the result. The MDR summary gains one sentence about the returned count.

A test against a real database would pin three things:
- A grant for a user id that exists returns a positive count.
- A grant for one that does not returns 0.
- An expiry with swapped ids returns 0.

Whether any of these procedures sets NOCOUNT ON still has to be checked. If one does, its test should expect -1 instead, and the comment already covers that case.

@@ -204,10 +204,12 @@
         }
 
         /// <summary>
-        /// Runs GrantActiveDirectory for its side effects. The row count from ExecuteSqlRaw is
-        /// discarded, so a call that changes nothing looks the same as one that succeeds.
-        /// </summary>
-        public void GrantActiveDirectory(string ntaccount, string email, int? userId)
+        /// Runs GrantActiveDirectory for its side effects and returns the row count reported by
+        /// ExecuteSqlRaw, so a caller can tell a call that changes nothing (0) from one that
+        /// writes rows. If the procedure sets NOCOUNT ON the server reports no count and the
+        /// result is -1.
+        /// </summary>
+        public int GrantActiveDirectory(string ntaccount, string email, int? userId)
         {
             try
             {
@@ -215,18 +217,19 @@
                 var p_email = new Microsoft.Data.SqlClient.SqlParameter("@email", email ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.String, Size = 256 };
                 var p_userId = new Microsoft.Data.SqlClient.SqlParameter("@userId", userId ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 var sqlQuery = $"EXEC [dbo].[GrantActiveDirectory] @ntaccount, @email, @userId";
-                Database.ExecuteSqlRaw(sqlQuery, p_ntaccount, p_email, p_userId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same parameters and behaviour as GrantActiveDirectory, aimed at the GrantSSA procedure.
-        /// </summary>
-        public void GrantSSA(string ntaccount, string email, int? userId)
+                return Database.ExecuteSqlRaw(sqlQuery, p_ntaccount, p_email, p_userId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same parameters, behaviour and row-count result as GrantActiveDirectory, aimed at the
+        /// GrantSSA procedure.
+        /// </summary>
+        public int GrantSSA(string ntaccount, string email, int? userId)
         {
             try
             {
@@ -234,7 +237,7 @@
                 var p_email = new Microsoft.Data.SqlClient.SqlParameter("@email", email ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.String, Size = 256 };
                 var p_userId = new Microsoft.Data.SqlClient.SqlParameter("@userId", userId ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 var sqlQuery = $"EXEC [dbo].[GrantSSA] @ntaccount, @email, @userId";
-                Database.ExecuteSqlRaw(sqlQuery, p_ntaccount, p_email, p_userId);
+                return Database.ExecuteSqlRaw(sqlQuery, p_ntaccount, p_email, p_userId);
             }
             catch (Exception ex)
             {
@@ -290,9 +293,10 @@
         /// <summary>
         /// Runs MDR_ExpirePartyRelationShip synchronously. ObjectId and SubjectId are separate
         /// Int32 parameters, so swapping them at the call site still compiles and passes the wrong
-        /// ids.
-        /// </summary>
-        public void MDR_ExpirePartyRelationShip(Guid? ProcessID, string User_Id, int? ObjectId, int? SubjectId)
+        /// ids. Returns the row count reported by ExecuteSqlRaw: 0 when the procedure changed
+        /// nothing, -1 if the procedure sets NOCOUNT ON.
+        /// </summary>
+        public int MDR_ExpirePartyRelationShip(Guid? ProcessID, string User_Id, int? ObjectId, int? SubjectId)
         {
             try
             {
@@ -301,7 +305,7 @@
                 var p_ObjectId = new Microsoft.Data.SqlClient.SqlParameter("@ObjectId", ObjectId ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 var p_SubjectId = new Microsoft.Data.SqlClient.SqlParameter("@SubjectId", SubjectId ?? Convert.DBNull) { Direction = System.Data.ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 var sqlQuery = $"EXEC [dbo].[MDR_ExpirePartyRelationShip] @ProcessID, @User_Id, @ObjectId, @SubjectId";
-                Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_User_Id, p_ObjectId, p_SubjectId);
+                return Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_User_Id, p_ObjectId, p_SubjectId);
             }
             catch (Exception ex)
             {
